The print options dialog silently decides which settings the user ends up with. If the last-used preset can't be selected when the dialog opens, it quietly falls back to defaults. A preset whose file has vanished, or that fails to load, leaves nothing behind beyond a message box. Pressing OK with a missing font records nothing about why the dialog stayed open. When someone asks why their print settings "reset themselves", there is no trail to follow.

The dialog should leave a diagnostic trace of these decisions: preset selected or rejected, defaults applied, validation failures and saves. Nothing the user sees should change.

The dialog has several points where it quietly decides what the edited settings will be. In OnShown it asks the command bar to select the preset named by PresetManager.LastUsedName. If that returns false, it calls ResetToDefault, which swaps _settings for a fresh PrintSettings. PresetCommandBar_LoadPreset either replaces _settings from a file or leaves e.Cancel set to true. OkButton_Click either saves the settings as the last-used preset or keeps the dialog open with DialogResult.None. None of these outcomes leaves any record.

That matters because the fallbacks hide each other. Take a user whose last-used preset file was deleted. The command bar probably raises LoadPreset while selecting. The handler finds that File.Exists is false and shows the FileNoLongerExists message. Cancel stays true, so SelectPreset most likely reports failure, and OnShown then resets to defaults. When the dialog is opened without a user watching, or the message box is dismissed without reading, the result is simply that the settings are back to defaults. The cause is gone.

The exception path is similar. The catch block hands the exception to ShowExceptionDialog with the ErrorBrokenPreset text, and the load stays rejected. That is the only place the details ever appear. Validation failures in OkButton_Click only set an error icon on a text box.

The file has no logging facility of its own. It uses translation, message and service helpers, but nothing that writes a diagnostic log. The standard System.Diagnostics.Trace class fits. It costs nothing when no listener is attached. The default listener probably forwards to the debugger output. Any trace listener an application or test configures will pick the messages up. Trace calls compile in whenever the TRACE symbol is defined, which C# projects normally do in both configurations. Debug would vanish from release builds, which is exactly where this trail is wanted. So I import System.Diagnostics and route every message through one small private static helper, WriteTrace. It formats the text and writes it under a single fixed category, "PrintOptions", so the dialog's messages can be filtered. The helper sits next to ResetToDefault and declares the category as a local const, the same way CheckFont declares its resource name.

I considered surfacing more to the user, for example extra message boxes when falling back to defaults. That would change what people see, and the dialog already shows a message for a missing file and a dialog for a broken preset. A trace is the least intrusive way to keep the reasoning. It also leaves every result, exception, text and default untouched.

In OnShown I read PresetManager.LastUsedName once into a local. That lets the same name go to SelectPreset and into the message. If the selection fails, the trace says which preset could not be selected before the reset. If it succeeds, a matching line records which preset was picked. The existing comment about falling back to defaults stays true. ResetToDefault itself writes a line as it starts. This covers both its callers, the OnShown fallback and the command bar's ResetToDefault event, without adding a line to each.

In PresetCommandBar_LoadPreset I trace three outcomes. The first is a successful load, traced after ApplySettings and before e.Cancel is cleared. If writing the trace were ever to throw, the catch block would then still see the load as rejected, which keeps the comment about the starting Cancel value accurate. The second is a missing file, traced with its name just before the warning message box. The third is the exception path, traced with the full exception before the exception dialog. In the catch, fileName is out of scope because it is declared inside the try. So the trace records the exception itself, whose string form carries the message and stack. I deliberately do not reach into e.Preset again there. The failure may have come from e.Preset being unusable, and a second throw inside the catch would be far worse than a less specific trace line.

For validation, CheckFont's failing branch writes the Name of the control it flagged, next to the SetError call. OkButton_Click writes one line when it saves the last-used preset, naming SwatchPrinter.PresetCategory. It writes another when validation fails and the dialog stays open. CheckSettings still short-circuits, so only the first null font is traced, just as only that one gets an error icon. I keep it that way on purpose. Changing which fonts are checked would alter what the user sees, and that is not part of this task. The trace then agrees exactly with the icon on screen.

Here is a concrete case. The dialog opens with a last-used name of "Large swatches" whose file no longer exists. Today the user gets the FileNoLongerExists warning and then default settings, with no other record. Afterwards the trace under the "PrintOptions" category reads, in order: "Preset file '<path>' does not exist, load rejected." then "Could not select last used preset 'Large swatches', using default settings." then "Resetting print settings to defaults." The first line assumes SelectPreset raises LoadPreset, which is probably so and still has to be checked against the command bar.

A second case: OK is pressed with a null HeaderFont and a valid TitleFont. Today the header text box gets the InvalidFont icon, DialogResult becomes None, and nothing else happens. Afterwards the same happens, plus two lines. The first is "No font is set for '<name>'.", carrying whatever Name the designer gave the header text box. The second is "Print settings failed validation, keeping the dialog open." If all fonts are valid, the single line is "Saved print settings as the last used preset in category '<category>'."

Edge cases are mild. A null or empty last-used name is formatted as an empty string inside the quotes, which still reads sensibly. File names and exception text are passed as format arguments rather than as the format string, so braces in a path or message cannot break string.Format. The messages are developer diagnostics, not user-facing text, so they go through neither TranslationServices nor TranslationProvider. The caller that constructs the dialog from the printer's settings and reads back Settings sees no difference. Likewise, the check that a dialog constructed from a new PrintSettings reports a SwatchHeight of 33 is unaffected, because no value or control state changes.

A test could add a custom TraceListener to Trace.Listeners and exercise the dialog. For example, it could raise the command bar's reset, or drive OK with a settings object lacking a font. It should then assert that messages arrive under the "PrintOptions" category, and that the validation failure names only the first missing font. It should also confirm that the dialog's settings and DialogResult are the same as without a listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -133,10 +134,19 @@
     {
       base.OnShown(e);
 
-      if (!this._presetCommandBar.SelectPreset(PresetManager.LastUsedName))
+      string lastUsedName;
+
+      lastUsedName = PresetManager.LastUsedName;
+
+      if (!this._presetCommandBar.SelectPreset(lastUsedName))
       {
         // failed to load from last used (or no last used), go to following defaults
+        WriteTrace("Could not select last used preset '{0}', using default settings.", lastUsedName);
         this.ResetToDefault();
+      }
+      else
+      {
+        WriteTrace("Selected last used preset '{0}'.", lastUsedName);
       }
     }
 
@@ -188,6 +198,8 @@
         result = false;
 
         this._errorProvider.SetError(control, TranslationProvider.Translate(name));
+
+        WriteTrace("No font is set for '{0}'.", control.Name);
       }
 
       return result;
@@ -253,12 +265,14 @@
       {
         // Stored as the last-used preset, which OnShown selects the next time the dialog opens.
         PresetManager.SaveLast(SwatchPrinter.PresetCategory, this._settings);
+        WriteTrace("Saved print settings as the last used preset in category '{0}'.", SwatchPrinter.PresetCategory);
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
       else
       {
         // None keeps the dialog open so the error icons can be seen and the fonts fixed.
+        WriteTrace("Print settings failed validation, keeping the dialog open.");
         this.DialogResult = DialogResult.None;
       }
     }
@@ -283,15 +297,18 @@
         {
           this._settings = PresetManager.LoadPreset<PrintSettings>(fileName);
           this.ApplySettings();
+          WriteTrace("Loaded print settings from preset '{0}'.", fileName);
           e.Cancel = false;
         }
         else
         {
+          WriteTrace("Preset file '{0}' does not exist, load rejected.", fileName);
           MessageWindow.Show(TranslationProvider.TranslateFormat("FileNoLongerExists", fileName), TranslationProvider.Translate("FileNotFound"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
       catch (Exception ex)
       {
+        WriteTrace("Could not load preset, load rejected: {0}", ex);
         ServiceManager.Current.Application.ShowExceptionDialog(ex, TranslationProvider.Translate("FileNotFound"), TranslationProvider.Translate("ErrorBrokenPreset"));
       }
     }
@@ -310,8 +327,20 @@
 
     private void ResetToDefault()
     {
+      WriteTrace("Resetting print settings to defaults.");
       this._settings = new PrintSettings();
       this.ApplySettings();
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message under a fixed category so the dialog's decisions about presets,
+    /// defaults and validation can be followed with any trace listener.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+      const string category = "PrintOptions";
+
+      Trace.WriteLine(string.Format(format, args), category);
     }
 
     private void ResetGeneratedTokens()
